When the audio device list changes, the settings view can lose the user's choice. The second ringtone box jumps to another device if its device returns as a new entry with the same name, picks the wrong one of two same-named devices, and reports an error when nothing ends up selected. The other boxes do not recognise a returned device by name, and custom mode has no fallback. Every box should keep the stored device, recognised by itself first and by name second. Custom boxes should then fall back to the device shown in the main selection, as synced mode does. A box that lists none of its candidates should keep its current selection.

The two methods that re-apply selections answer the same question in different ways: which entry of a freshly changed list stands for the device the user had chosen. The speaker, microphone and ringtone boxes assign a stored object and hope it is listed. The second ringtone box checks by object, walks a chain of fallbacks, and only then looks at names. I want one answer for all of them.

The late name lookup is the main fault in the ring method. The chain opens with Items.Contains on SelectedRingDevice, in both secondringtonecb and DeviceSelectionCombo. If a headset is unplugged and returns as a new object, and the device type compares by identity, as it probably does, both checks are false. The chain moves on to the custom render device or SelectedDevice, and the loop that follows compares names against that replacement, not against the ring device the user picked.

Take a ring box listing "Off", "Speakers" and a new "Headset" object, with the old "Headset" object stored as ring device and "Speakers" stored as the synced device, all also in DeviceSelectionCombo. The present lines skip the ring device, select "Speakers", and the loop confirms it at index 1. With recognition by name built into the first step, the new "Headset" entry at index 2 is chosen and the synced device is never consulted.

The loop also does harm when the first step succeeds. Suppose the box lists two devices both named "Headset" and the second is stored. The chain selects the second correctly, then the loop finds the first entry with an equal DisplayName, selects that one, and sets SelectedIndex to 0. The exact choice is overwritten by a weaker match. Looking for the same device first, and for the name only when that fails, keeps the second entry.

Then there is the empty selection. WPF does not select an object that Items does not contain, so the branch for an active ring device, which never checks the box, can leave it with nothing selected. The loop casts SelectedItem, gets null, and reads DisplayName from it on the first pass. The resulting exception lands in the catch, and the user gets an error message for what is only a changed device list.

The first method has a different gap. In synced mode it checks Devices for SelectedDevice and otherwise uses whatever DeviceSelectionCombo shows. In custom mode there is no check at all: CustomSpeakerNameCb, CustomMicrophoneCb and CustomRingtoneCb are handed the stored custom devices whether or not they are listed. A device that is gone leaves such a box without a usable choice, although the view already knows a reasonable second one.

I put the recognition rule in one lookup that takes a list and a stored device and returns the list's own entry: an equal one first, otherwise the first with the same DisplayName, otherwise null. It compares plain objects in the first pass because I do not want to rely on every list holding only ATTAudioDeviceInfo. A stored device without a name simply finds no name match.

On top of that sits a small selection step that takes a combo box and an ordered set of candidates and selects the first one the box lists. Null candidates fall out naturally, so a condition such as IsRenderActive can switch a candidate off without another nested branch. I prefer this to repairing each branch separately, because the nested chain is what allowed the checks to differ from one branch to the next.

When no candidate is listed, the box keeps what it shows. Clearing it is the other option, and it is what synced mode effectively does today if DeviceSelectionCombo has nothing selected. But whatever a box still shows is by definition an entry of its list, so keeping it is safer than emptying it, and an empty selection may well be written back to the configuration through a binding. That binding behaviour still has to be checked in the XAML.

For synced mode I still resolve one device against Devices before touching the three boxes, rather than letting each box pick for itself. One device for all three roles is the point of that mode, and separate fallbacks could leave the speaker on one device and the microphone on another. In custom mode the roles are independent, so each box tries its own stored device and then the shown one. A microphone box that does not list the shown device keeps its current entry.

The ring method keeps its order of preference: the ring device if DeviceSelectionCombo lists it too, then the custom render device or SelectedDevice under the same condition, then the ring device alone if it is active, and finally SelectedRingDeviceOff. What differs is that each step now has to find an entry in the ring box to win. An active ring device that the box does not list therefore gives way to the off entry instead of ending in an error.

With the exact entry selected directly, the index arithmetic has no job left. It also carries its own hazard: on an empty list the loop body never runs and SelectedIndex is set to 0 although there is no such entry. Selecting the list's own entry makes WPF set the matching index itself. If DataContext is not a CtrlAudioViewModel, the ring method now does nothing, where today it still runs the loop over the current selection.

Both methods keep their names, take no arguments and return nothing, so the view model's calls through its m_ctrlAudio field go on working as they are. The catch blocks stay, since a genuine failure should still be logged and shown. The lookup needs System.Collections for the non-generic list type and System.Linq for the searches. The file's opening comment should also say when a stored device counts as listed, because that is now a rule for the whole view.

A test should pin down the lookup order first: the stored second of two same-named entries stays selected, and a replaced object is found by its name. For the ring box it should check that a returned ring device wins over the synced device, and that an active but unlisted one leads to the off entry without a ShowError message. For custom mode it should cover a vanished render device taking the shown one, and a box listing no candidate keeping its selection. Most of this needs real combo boxes, so it probably has to run on an STA thread.

@@ -2,7 +2,8 @@
  * Code-behind for an audio settings view. The constructor initializes its CtrlAudioViewModel,
  * passing the view itself to the view model's Initialize. Two internal methods re-apply the
  * selections of the speaker, microphone and ringtone combo boxes after the device lists change,
- * choosing among the stored devices in a fixed order of fallbacks. Initialization is skipped in
+ * choosing among the stored devices in a fixed order of fallbacks. A stored device counts as
+ * listed if the list holds it or an entry with its DisplayName. Initialization is skipped in
  * the designer, when Tag holds a ConfigurationOption without the Audio flag, or when DataContext
  * is not a CtrlAudioViewModel. Any exception is logged and sent through the messenger with the
  * ShowError token and the Configuration source.
@@ -11,6 +12,8 @@
 using GalaSoft.MvvmLight.Messaging;
 using CALBEREL.XPhone.ViewModels;
 using System;
+using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using CALBEREL.Atlas.Telephony.Softphone;
@@ -57,6 +60,19 @@
         }
 
         /// <summary>
+        /// Finds the entry of a device list that stands for the stored device: the same device if
+        /// it is listed, otherwise the first entry with its DisplayName, otherwise null. A device
+        /// that was unplugged and plugged in again can come back as a new object.
+        /// </summary>
+        private static object FindListedDevice(IEnumerable devices, object storedDevice)
+        {
+            var listedDevices = devices.Cast<object>().ToList();
+            return listedDevices.FirstOrDefault(listed => Equals(listed, storedDevice))
+                ?? listedDevices.OfType<ATTAudioDeviceInfo>().FirstOrDefault(listed =>
+                    storedDevice is ATTAudioDeviceInfo stored && stored.DisplayName?.Equals(listed.DisplayName) == true);
+        }
+
+        /// <summary>
         /// Select the specified audio device after changing the device list
         /// </summary>
         internal void SelectComboBoxItemsAfterDeviceListChanged()
@@ -64,34 +80,28 @@
             try
             {
                 if (!(DataContext is CtrlAudioViewModel ctrlAudioViewModel)) return;
+                var softphoneConfig = ctrlAudioViewModel.SoftphoneConfig;
+                var shownDevice = DeviceSelectionCombo.SelectedItem;
                 // In custom mode each role has its own combo box; the speaker and ringtone boxes
-                // both get SelectedCustomRenderDevice and the microphone box gets
-                // SelectedCustomCaptureDevice.
+                // both prefer SelectedCustomRenderDevice and the microphone box prefers
+                // SelectedCustomCaptureDevice. A box that does not list its device takes the one
+                // shown in DeviceSelectionCombo.
                 if (ctrlAudioViewModel.SoftphoneConfig.ShowCustomDeviceConfig)
                 {
                     //Select custom device
-                    CustomSpeakerNameCb.SelectedItem = ctrlAudioViewModel.SoftphoneConfig.SelectedCustomRenderDevice;
-                    CustomMicrophoneCb.SelectedItem = ctrlAudioViewModel.SoftphoneConfig.SelectedCustomCaptureDevice;
-                    CustomRingtoneCb.SelectedItem = ctrlAudioViewModel.SoftphoneConfig.SelectedCustomRenderDevice;
+                    SelectListedDevice(CustomSpeakerNameCb, softphoneConfig.SelectedCustomRenderDevice, shownDevice);
+                    SelectListedDevice(CustomMicrophoneCb, softphoneConfig.SelectedCustomCaptureDevice, shownDevice);
+                    SelectListedDevice(CustomRingtoneCb, softphoneConfig.SelectedCustomRenderDevice, shownDevice);
                 }
                 else
                 {
-                    // In synced mode one device serves all three roles; if the stored
-                    // SelectedDevice is no longer in Devices, all three boxes take whatever
-                    // DeviceSelectionCombo currently shows instead.
-                    if (ctrlAudioViewModel.SoftphoneConfig.Devices.Contains(ctrlAudioViewModel.SoftphoneConfig.SelectedDevice))
-                    {
-                        //Select synced device 
-                        speakerNameCb.SelectedItem = ctrlAudioViewModel.SoftphoneConfig.SelectedDevice;
-                        microphoneCb.SelectedItem = ctrlAudioViewModel.SoftphoneConfig.SelectedDevice;
-                        ringtoneCb.SelectedItem = ctrlAudioViewModel.SoftphoneConfig.SelectedDevice;
-                    }
-                    else
-                    {
-                        speakerNameCb.SelectedItem = DeviceSelectionCombo.SelectedItem;
-                        microphoneCb.SelectedItem = DeviceSelectionCombo.SelectedItem;
-                        ringtoneCb.SelectedItem = DeviceSelectionCombo.SelectedItem;
-                    }
+                    // In synced mode one device serves all three roles, so it is chosen once: the
+                    // entry of Devices for the stored SelectedDevice or, if there is none,
+                    // whatever DeviceSelectionCombo currently shows.
+                    var syncedDevice = FindListedDevice(softphoneConfig.Devices, softphoneConfig.SelectedDevice) ?? shownDevice;
+                    SelectListedDevice(speakerNameCb, syncedDevice);
+                    SelectListedDevice(microphoneCb, syncedDevice);
+                    SelectListedDevice(ringtoneCb, syncedDevice);
                 }
             }
             catch (Exception e)
@@ -99,6 +109,18 @@
                 XPConfigLog.Main.ERROR(e);
                 Messenger.Default.Send(new Exception(e.GetDetailedMessage(XPConfigLog.Main)) { Source = nameof(MessengerToken.Configuration) }, MessengerToken.ShowError);
             }
+        }
+
+        /// <summary>
+        /// Selects the first of the candidates that the combo box lists. If it lists none of them,
+        /// the box keeps its current selection.
+        /// </summary>
+        private static void SelectListedDevice(ComboBox comboBox, params object[] candidates)
+        {
+            var listedDevice = candidates
+                .Select(candidate => FindListedDevice(comboBox.Items, candidate))
+                .FirstOrDefault(device => device != null);
+            if (listedDevice != null) comboBox.SelectedItem = listedDevice;
         }
 
         /// <summary>
@@ -110,51 +132,21 @@
             {
                 if (DataContext is CtrlAudioViewModel ctrlAudioViewModel)
                 {
-                    // The stored ring device is kept only if both the ring box and
-                    // DeviceSelectionCombo list it. Otherwise the fallbacks are tried in order:
-                    // the custom render device in custom mode, or SelectedDevice in synced mode,
-                    // each only if both boxes list it; then the ring device if IsRenderActive; and
-                    // last the SelectedRingDeviceOff entry.
-                    if (secondringtonecb.Items.Contains(ctrlAudioViewModel.SoftphoneConfig.SelectedRingDevice) && DeviceSelectionCombo.Items.Contains(ctrlAudioViewModel.SoftphoneConfig.SelectedRingDevice))
-                    {
-                        secondringtonecb.SelectedItem = ctrlAudioViewModel.SoftphoneConfig.SelectedRingDevice;
-                    }
-                    else
-                    {
-                        if (ctrlAudioViewModel.SoftphoneConfig.ShowCustomDeviceConfig && secondringtonecb.Items.Contains(ctrlAudioViewModel.SoftphoneConfig.SelectedCustomRenderDevice) && DeviceSelectionCombo.Items.Contains(ctrlAudioViewModel.SoftphoneConfig.SelectedCustomRenderDevice))
-                        {
-                            secondringtonecb.SelectedItem = ctrlAudioViewModel.SoftphoneConfig.SelectedCustomRenderDevice;
-                        }
-                        else if (!ctrlAudioViewModel.SoftphoneConfig.ShowCustomDeviceConfig && secondringtonecb.Items.Contains(ctrlAudioViewModel.SoftphoneConfig.SelectedDevice) && DeviceSelectionCombo.Items.Contains(ctrlAudioViewModel.SoftphoneConfig.SelectedDevice))
-                        {
-                            secondringtonecb.SelectedItem = ctrlAudioViewModel.SoftphoneConfig.SelectedDevice;
-                        }
-                        else if (ctrlAudioViewModel.SoftphoneConfig.SelectedRingDevice.IsRenderActive)
-                        {
-                            secondringtonecb.SelectedItem = ctrlAudioViewModel.SoftphoneConfig.SelectedRingDevice;
-                        }
-                        else
-                        {
-                            secondringtonecb.SelectedItem = ctrlAudioViewModel.SoftphoneConfig.SelectedRingDeviceOff;
-                        }
-                    }
+                    // In order of preference: the stored ring device, then the custom render
+                    // device in custom mode or SelectedDevice in synced mode, each only if
+                    // DeviceSelectionCombo lists it too; then the ring device if IsRenderActive;
+                    // and last the SelectedRingDeviceOff entry.
+                    var softphoneConfig = ctrlAudioViewModel.SoftphoneConfig;
+                    var ringDevice = softphoneConfig.SelectedRingDevice;
+                    var mainDevice = softphoneConfig.ShowCustomDeviceConfig
+                        ? (object)softphoneConfig.SelectedCustomRenderDevice
+                        : softphoneConfig.SelectedDevice;
+                    SelectListedDevice(secondringtonecb,
+                        FindListedDevice(DeviceSelectionCombo.Items, ringDevice),
+                        FindListedDevice(DeviceSelectionCombo.Items, mainDevice),
+                        ringDevice != null && ringDevice.IsRenderActive ? ringDevice : null,
+                        softphoneConfig.SelectedRingDeviceOff);
                 }
-                // Looks up the selection again by DisplayName, so the entry in Items with the same
-                // name becomes the selected object, and its position is recorded in index.
-                var index = 0;
-                foreach (ATTAudioDeviceInfo deviceOption in secondringtonecb.Items)
-                {
-                    var selectedItem = (ATTAudioDeviceInfo)secondringtonecb.SelectedItem;
-                    if (deviceOption.DisplayName.Equals(selectedItem.DisplayName))
-                    {
-                        secondringtonecb.SelectedItem = deviceOption;
-                        break;
-                    }
-                    index++;
-                }
-                // index counts the entries passed before the first name match. For example, a
-                // match in the third entry leaves index at 2.
-                secondringtonecb.SelectedIndex = index;
             }
             catch (Exception e)
             {
